When a calculator popup opens without its styling, nothing explains why. The popup handlers silently do nothing if the sender is an unexpected type, if the popup form is missing or of another type, or if a form was already present when the popup was queried. A popup with no calculator buttons directly inside it also passes unnoticed. Please make each of these outcomes, and the successful one, visible in diagnostic tracing, with enough detail to tell apart several controls that share one repository item. Styling must stay as it is, and nothing should be written unless tracing is switched on.

The behavior decides in two steps whether a calculator popup gets styled. The query handler stores in _attached whether the control already has a popup form, and ComponentBeforePopup then either asks the factory for behaviors or does nothing. Every way of doing nothing looks the same from outside: an unstyled popup, no exception and no message. Someone looking into it has to attach a debugger and step through a popup opening, which is awkward because focus changes tend to close popups.

The shared flag makes this harder. The comment on _attached says that ComponentBeforePopup reads the value left by the latest query, and one flag serves every control that raises the repository item's events. If two controls alternate, the decision for one could rest on an answer recorded for the other. I don't want to change that logic here, since it affects which popups are styled. I do want the trace to show which control set the flag and which control is acting on it, so the type name alone is not enough and each message also needs something that identifies the instance.

I choose a TraceSource from System.Diagnostics, named after the behavior class. The only collaborators I can see being passed in are for styling, and adding a logger to the constructor would affect whoever builds this object for the sake of a diagnostic. A TraceSource created with only a name has its switch off, so an application that configures nothing gets no new output. Static Trace calls would go straight to the default listener and could not be enabled for this behavior alone.

For levels, I treat the expected flow as verbose and the surprising outcomes as warnings. A query that records its answer, a popup skipped because a form was already there, and a popup styled with at least one button are all normal. An unexpected sender, a form that is not an ExtCalculatorPopupForm, and a popup with zero direct buttons are not. The last matters because only direct children are covered: if the buttons were ever moved into a nested panel, the form would still get its behavior while every button was missed, and today that leaves no sign.

Take a control whose GetPopupEditForm returns null in both handlers. Today the query sets _attached to false, the cast then yields null, and the method ends quietly. With tracing on, the same sequence writes a verbose message that the form already present is False, then a warning that no behaviors are created because the popup form is null, both ending in the same sender description. If the form exists but has another type, the warning gives that type's name instead of null.

Now take a popup form with three ExtCalculatorButton children directly inside it and _attached false. Today the factory is called four times, once for the form and once for each button. It is still called four times in the same order, and one verbose message then reports 3 direct buttons. With no such children, the factory is called once as before, and the message reports 0 as a warning. To get the count I keep the materialized list in a local; the list is still built after the form's own factory call, so the timing of the enumeration does not move.

The popup form also goes into a local before the cast, because the failure message needs the uncast value. Calling GetPopupEditForm again just for the message would be simpler to write, but it would add a call into the control, and a diagnostic should not do that. When the query comes from an unexpected sender, the flag keeps its earlier value as it does now, and the warning states that value, because the next popup decision will depend on it.

For the identity I use RuntimeHelpers.GetHashCode rather than the object's own GetHashCode, so an override cannot blur two instances. It is not guaranteed unique, but it is good enough to follow a few controls through a trace. A null sender is described as null, so the tracing itself never fails on the very case it reports. The descriptions are built even when the switch is off, which is a few small strings per popup opening, and I accept that at the rate a person opens popups.

A test should attach a listener to the source, raise the switch to verbose, and check the level and sender description for each outcome, including a null form and a popup without buttons. It should also pin that the factory receives the form first and then each direct button, with the switch on and off. I would add a case with two controls sharing one behavior, to confirm that the trace shows one control setting the flag and the other acting on it.

@@ -4,6 +4,7 @@
  * only when it did not: it asks the behavior factory for a behavior for the popup form and for
  * each ExtCalculatorButton directly inside it.
  */
+using System.Diagnostics;
 using System.Linq;
 using VALNEVIK.Huxley.UI.Controls.External;
 using VALNEVIK.Huxley.UI.Framework.Skin;
@@ -22,6 +23,12 @@
         /// </summary>
         private bool _attached;
         private readonly IBehaviorFactory _behaviorFactory;
+
+        /// <summary>
+        /// Reports why a popup did or did not get its behaviors. Silent until its switch is configured.
+        /// </summary>
+        private static readonly TraceSource PopupTraceSource =
+            new TraceSource(typeof(RepositoryItemExtCalculatorControlBehavior).Name);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RepositoryItemExtCalculatorControlBehavior" /> class.
@@ -56,6 +63,12 @@
                 // True when the control already has a popup form at query time, which makes the
                 // next BeforePopup skip creating behaviors.
                 _attached = control.GetPopupEditForm() != null;
+                TracePopup(TraceEventType.Verbose, sender, "Popup queried, form already present: " + _attached + ".");
+            }
+            else
+            {
+                TracePopup(TraceEventType.Warning, sender,
+                    "Popup queried by an unexpected sender, keeping the earlier state: " + _attached + ".");
             }
         }
 
@@ -66,18 +79,49 @@
                 var component = sender as ExtCalculatorControl;
                 if (component != null)
                 {
-                    var popup = component.GetPopupEditForm() as ExtCalculatorPopupForm;
+                    var form = component.GetPopupEditForm();
+                    var popup = form as ExtCalculatorPopupForm;
                     if (popup != null)
                     {
                         _behaviorFactory.CreateBehaviorType(popup);
                         // Only buttons that are direct children of the popup are covered; ToList
                         // materializes them before the factory calls run.
-                        popup.Controls.OfType<ExtCalculatorButton>()
-                            .ToList()
-                            .ForEach(b => _behaviorFactory.CreateBehaviorType(b));
+                        var buttons = popup.Controls.OfType<ExtCalculatorButton>().ToList();
+                        buttons.ForEach(b => _behaviorFactory.CreateBehaviorType(b));
+                        TracePopup(buttons.Count == 0 ? TraceEventType.Warning : TraceEventType.Verbose, sender,
+                            "Behaviors requested for the popup form and " + buttons.Count + " direct buttons.");
+                    }
+                    else
+                    {
+                        TracePopup(TraceEventType.Warning, sender,
+                            "No behaviors created, popup form is " + Describe(form) + ".");
                     }
                 }
+                else
+                {
+                    TracePopup(TraceEventType.Warning, sender, "No behaviors created, unexpected sender.");
+                }
             }
+            else
+            {
+                TracePopup(TraceEventType.Verbose, sender,
+                    "Behaviors skipped, the latest query found a popup form already present.");
+            }
+        }
+
+        private static void TracePopup(TraceEventType eventType, object sender, string message)
+        {
+            PopupTraceSource.TraceEvent(eventType, 0, "{0} Sender: {1}.", message, Describe(sender));
+        }
+
+        /// <summary>
+        /// Returns the type name and an identity hash, which tells apart controls of the same type.
+        /// </summary>
+        private static string Describe(object value)
+        {
+            return value == null
+                ? "null"
+                : value.GetType().Name + "#" + System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(value);
         }
     }
 }
